All four passes of the top-page "moving lines" arrangement build their edit parameters the same way: a clone of the caller's parameters, switched to insert word-wrap editing of an Eiken book, with scrolling on, margins spanning the full cell width, and the page cursor placed just before the start page. The same nine assignments are pasted into every pass. To change that shared setup, someone has to find and edit all four copies, and missing one makes a pass quietly behave differently. The setup should be written once, each pass should use it, and behaviour should stay exactly as it is.

Each of the four pass methods, `MoveLine3670`, `DeleteLine59`, `DeleteLine370` and `ReplaceLine12684`, opens with the same block. It calls `cpr.Clone()`, sets `EditMode` to `RalveTor.EditMode.Edit_InsertWordWrapWrite` and `KindOfEditBook` to `CKindOfEditBook.Eiken`, and turns `Scroll` on. It then calls `ClearNextLinePosition(0)`, zeroes `CurCl` and `LM`, sets `RM` to `pr.Cell`, and sets `CurPg` to `pg - 1`. The nine lines are the same in all four methods, character for character. The only thing that differs is what comes before them: the page-range guard in every method, and in `ReplaceLine12684` also the `L1`, `L4` and `L8` strings.

The problem is the copy-paste itself. These four passes are meant to work under one editing mode, and `MyAction` runs them one after another on the same book. If a maintainer later changes the margin, the edit mode or the scroll setting in one copy and not the others, the passes drift apart without any warning. The duplication also hides the meaning of the block. A reader has to compare four nine-line runs to be sure they really match, and nothing in the code says they are supposed to.

I will move the block into one private method in this class. It takes `cpr` and `pg` and returns the configured clone. Each pass will then get its parameters with a single call. The method gets a short doc comment that says what the setup means, in particular that `CurPg` is set one page before `pg` because every pass loop starts with `while (++pr.CurPg <= cbk.MaxPage())`. Without that explanation, `pg - 1` looks like an off-by-one error.

I also considered building one configured instance once in `MyAction` and handing it to all four passes. The code argues against that. `DeleteLine59` and `DeleteLine370` change `CurPg` and `CurLn` while they run, and both step `pr.CurPg--` back to rescan a page. After a pass finishes, `CurPg` is past `cbk.MaxPage()`. A shared instance would carry that state into the next pass. So each pass has to keep getting its own fresh clone. A factory method keeps that behaviour, because it calls `cpr.Clone()` on every call, just as each copy does now.

The page-range guard `if (pg < 1 || pg > cbk.MaxPage()) { return false; }` stays in each pass and is not moved into the helper. It needs the book, it belongs to the pass's own contract of returning false, and the helper should only build parameters. Keeping the guard in place also means each pass still checks before it clones anything, so the order of work is unchanged.

The helper has to do its steps in the same order as the current block. `RM = pr.Cell` reads `Cell` from the clone. `ClearNextLinePosition(0)` runs before the cursor and margin fields are set, and I keep it in that position in case it touches any of them. I am not changing any value, so the parameters each pass uses are the same as today.

`ReplaceLine12684` still builds `L1`, `L4` and `L8` from `cpr.Cell` before the parameters exist, and the helper call follows right after them. The comment about Cell 40 and a Cell below 2 throwing stays true, because those string constructors are untouched. I put the helper at the end of the class, after the last pass, so the passes keep their present order. It is private, so no outside name changes. Both arrangement lists construct `ArrangeTeap_MovingLines` with its parameterless constructor and depend only on the overridden `IsMyName` and `MyAction`. Those keep their signatures and behaviour.

Here is a concrete case. Take `pg = 1` and a `cpr` whose `Cell` is 40. Today each pass produces a clone with `RM = 40`, `LM = 0`, `CurCl = 0`, `CurPg = 0`. Its loop increments `CurPg` to 1 and scans page 1 first. With the helper, each pass gets a clone with exactly those values, so page 1 is still the first page scanned. Now take a book whose `MaxPage()` is 0. `MyAction` returns false before any pass runs, and if a pass were called directly its guard would return false before the helper is reached. Nothing is cloned, as today.

There is one more case to check. In `DeleteLine59`, repeated deletions on page 3 leave that pass's clone with `CurPg` one past `MaxPage()` at the end. `MoveLine3670` then calls the helper again, gets a fresh clone with `CurPg = 0`, and starts again from page 1. This matches the present code, where each method clones `cpr` on its own.

A test should pin down that the rearrangement gives the same book as before. For a small book with a Line5 line, a Line3 line followed by another line, and a Line6 line, it should check the page contents after `MyAction`. It should also check that `cpr.IResult` is still 0. Ideally it should also check that two passes run back to back each start scanning at `pg`, which proves the clones are not shared. A direct check of the helper would confirm `RM` equals `Cell` and `CurPg` equals `pg - 1`. It would also confirm that the returned object is not `cpr` itself, so the caller's parameters are never changed.

@@ -26,15 +26,7 @@
         {
             if (pg < 1 || pg > cbk.MaxPage()) { return false; }
 
-            CCalvifenPram pr = cpr.Clone();
-            pr.EditMode = RalveTor.EditMode.Edit_InsertWordWrapWrite;
-            pr.KindOfEditBook = CKindOfEditBook.Eiken;
-            pr.Scroll = true;
-            pr.ClearNextLinePosition(0);
-            pr.CurCl = 0;
-            pr.LM = 0;
-            pr.RM = pr.Cell;
-            pr.CurPg = pg - 1;
+            CCalvifenPram pr = CreatePassPram(cpr, pg);
             while (++pr.CurPg <= cbk.MaxPage())
             {
                 RalveTor.CPage cpg = cbk.ClonePage(pr.CurPg);
@@ -79,15 +71,7 @@
         {
             if (pg < 1 || pg > cbk.MaxPage()) { return false; }
 
-            CCalvifenPram pr = cpr.Clone();
-            pr.EditMode = RalveTor.EditMode.Edit_InsertWordWrapWrite;
-            pr.KindOfEditBook = CKindOfEditBook.Eiken;
-            pr.Scroll = true;
-            pr.ClearNextLinePosition(0);
-            pr.CurCl = 0;
-            pr.LM = 0;
-            pr.RM = pr.Cell;
-            pr.CurPg = pg - 1;
+            CCalvifenPram pr = CreatePassPram(cpr, pg);
             while (++pr.CurPg <= cbk.MaxPage())
             {
                 RalveTor.CPage cpg = cbk.ClonePage(pr.CurPg);
@@ -116,15 +100,7 @@
         {
             if (pg < 1 || pg > cbk.MaxPage()) { return false; }
 
-            CCalvifenPram pr = cpr.Clone();
-            pr.EditMode = RalveTor.EditMode.Edit_InsertWordWrapWrite;
-            pr.KindOfEditBook = CKindOfEditBook.Eiken;
-            pr.Scroll = true;
-            pr.ClearNextLinePosition(0);
-            pr.CurCl = 0;
-            pr.LM = 0;
-            pr.RM = pr.Cell;
-            pr.CurPg = pg - 1;
+            CCalvifenPram pr = CreatePassPram(cpr, pg);
             while (++pr.CurPg <= cbk.MaxPage())
             {
                 RalveTor.CPage cpg = cbk.ClonePage(pr.CurPg);
@@ -160,15 +136,7 @@
             string L4 = @"6" + new string('3', cpr.Cell - 2) + @"4";
             string L8 = @"H" + new string('3', cpr.Cell - 2) + @"J";
 
-            CCalvifenPram pr = cpr.Clone();
-            pr.EditMode = RalveTor.EditMode.Edit_InsertWordWrapWrite;
-            pr.KindOfEditBook = CKindOfEditBook.Eiken;
-            pr.Scroll = true;
-            pr.ClearNextLinePosition(0);
-            pr.CurCl = 0;
-            pr.LM = 0;
-            pr.RM = pr.Cell;
-            pr.CurPg = pg - 1;
+            CCalvifenPram pr = CreatePassPram(cpr, pg);
             while (++pr.CurPg <= cbk.MaxPage())
             {
                 RalveTor.CPage cpg = cbk.ClonePage(pr.CurPg);
@@ -200,5 +168,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns a fresh clone of cpr set up the way every pass of this arrangement edits:
+        /// insert word-wrap editing of an Eiken book, scrolling on, margins spanning Cell.
+        /// CurPg is set one before pg because each pass loop pre-increments it before use.
+        /// </summary>
+        private CCalvifenPram CreatePassPram(CCalvifenPram cpr, int pg)
+        {
+            CCalvifenPram pr = cpr.Clone();
+            pr.EditMode = RalveTor.EditMode.Edit_InsertWordWrapWrite;
+            pr.KindOfEditBook = CKindOfEditBook.Eiken;
+            pr.Scroll = true;
+            pr.ClearNextLinePosition(0);
+            pr.CurCl = 0;
+            pr.LM = 0;
+            pr.RM = pr.Cell;
+            pr.CurPg = pg - 1;
+            return pr;
+        }
     }
 }
